Restarting the service fails whenever it is caught mid-transition. If it is already stopping or still starting, the code sends a stop request that Windows refuses, and the restart is reported as failed. The same happens if the service comes back up on its own before our start request. A restart should ride through these states: wait for the transition to finish, then carry on.

Today TryRestart reads controller.Status once before deciding whether to stop. For anything other than Stopped it calls controller.Stop(), waits for Stopped, then calls controller.Start() and waits for Running. That check treats every non-stopped state as "running and stoppable", and that is not true. A service in StopPending or StartPending does not accept a stop control, and ServiceController.Stop then throws an InvalidOperationException. That exception falls into the general catch, which logs "Failed to restart the '{0}' service." and returns false. The restart is abandoned, even though simply waiting would have led to a clean restart. Start() has the mirror-image problem. If the service is no longer Stopped when we reach it, for example because recovery settings or another tool has already started it again, the start request is refused and the whole operation again ends as false.

I handle the transitional states where the control requests are issued, instead of adding retry loops around the whole method. The method already has a single timeout from GetWaitForStatusTimeout and already relies on WaitForStatus. So the natural fix is to wait rather than command whenever the service is already moving.

Before stopping: if the status is StartPending, I wait for Running first and then treat it as running, so the normal stop follows. If the status is StopPending, I only wait for Stopped and issue no Stop. Otherwise, if it is not Stopped, the existing stop path runs unchanged. Before starting: I call Refresh, because the cached Status would otherwise be stale. I issue Start only when the service is actually Stopped. If it is already on its way up, I log that and fall through to the existing WaitForStatus(Running) and the final Running check. The timeout still bounds every wait, so a service stuck in a pending state still ends in a TimeoutException, and that becomes false through the general catch, as before.

Take a service found in StopPending with a timeout of 5000 ms as an example. Today Stop() throws, the generic error is logged and the method returns false. With the new code it waits up to 5 s for Stopped, starts the service and returns true once it is Running. A service found in StartPending today also returns false. It will now wait for Running, be stopped and started, and return true. The plain paths keep their behaviour. A Running service is stopped and started with the same log messages. A Stopped service goes straight to "Trying to start the '{0}' service..." and Start(). The rest of the method is left alone: the ArgumentException branch, the final status check and the return values.

A test against a real or faked service should pin down four cases. An initial StopPending state issues no stop request and still ends Running. An initial StartPending state produces exactly one stop and one start. A service that becomes Running between the stop wait and the start gets no Start() call and still yields true. A pending state that never resolves within the timeout yields false.

@@ -43,9 +43,28 @@
 
 					using (var controller = new System.ServiceProcess.ServiceController(serviceName))
 					{
-						// Stop is only issued when the service is not already stopped, so a
+						var status = controller.Status;
+
+						// A service that is still starting does not accept a stop request, so it
+						// is allowed to reach Running first and is then stopped as usual.
+						if (status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+						{
+							Logger.Info("The '{0}' service is starting, waiting for it before stopping...", serviceName);
+
+							controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
+							status = System.ServiceProcess.ServiceControllerStatus.Running;
+						}
+
+						// A service that is already stopping would reject Stop, so only the wait
+						// is done. Stop is issued for any other state except Stopped, so a
 						// stopped service goes straight to Start.
-						if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+						if (status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+						{
+							Logger.Info("The '{0}' service is already stopping, waiting for it to stop...", serviceName);
+
+							controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
+						}
+						else if (status != System.ServiceProcess.ServiceControllerStatus.Stopped)
 						{
 							Logger.Info("Trying to stop the '{0}' service...", serviceName);
 
@@ -56,9 +75,21 @@
 							controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
 						}
 
-						Logger.Info("Trying to start the '{0}' service...", serviceName);
+						// The service may have been brought back up by something else in the
+						// meantime; Start would be rejected then, so only the wait below is done.
+						controller.Refresh();
 
-						controller.Start();
+						if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+						{
+							Logger.Info("Trying to start the '{0}' service...", serviceName);
+
+							controller.Start();
+						}
+						else
+						{
+							Logger.Info("The '{0}' service is already starting, waiting for it to run...", serviceName);
+						}
+
 						controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
 
 						// The status is checked again after the wait, and anything other than
